Several checks in the language tests can pass or fail for the wrong reason. On first launch, if no notification line is printed at all, the English test compares an empty string against the translation file. It then passes whenever that file holds an empty entry. The language-switching test only looks at the first 19 printed labels, so extra prints go unnoticed. It also never confirms that the relaunch really left English. The Thai test indexes the split output without checking how many parts it has. These tests should fail clearly and only when the language behaviour is actually wrong.

Right now the English test reads the notification with a single Regex.Match and takes Groups[1].Value without looking at whether the match succeeded. When nothing matches, poruka is the empty string. The next assertion then checks that "<s></s>" appears in the English translation file. That is a vacuous check. It passes if the file happens to contain an empty s element, and otherwise it fails with a message about the translation file when the real fault is the missing notification. So a launch with no notification at all can be reported as fine, and that is the very behaviour the test is named after.

The second test agrees that first launch produces exactly one notification. It expects 21 notifications: one from the launch, one per PromeniJezik across the 19 entries of Jezici, and one from the Dugme3 tap. So I can require a single notification match in the first test, read the text from that match, and require that the text is not blank. That pins the behaviour down more tightly than just checking Success. A duplicate notification on first launch would also be caught.

In the language-switching test, the distinctness check runs Take(19) over all Tekstovi2 matches. Exactly 20 shows are scripted, 19 inside the loop and one at the end, but the total count is never asserted. If something printed Tekstovi2 a 21st time, Take(19) would hide it. If a show in the loop printed nothing, the final French value would slide into the window. It would then collide with the Francuski entry, and the failure would look like a translation clash instead of a missing print. I want to collect the values once into an array, assert that its length is Jezici.Length + 1, and then run the distinctness check on the first 19.

With that array available, I can also tie the final value to the loop. The comment says Dugme3 after Engleski selects French. The EndsWith check hard-codes "Êtes-vous sûr ?", and nothing checks that this is the same text the app showed when Francuski was chosen directly. Comparing tekstovi[Array.IndexOf(Jezici, "Francuski")] with tekstovi[Jezici.Length] closes that gap without adding a new literal. For the relaunch, the test only checks Contains "Accueil". I will keep the relaunch output in a local and also assert that the English "Home" label is absent. The first test shows that "Tekstovi0 text=\"Home\"" is what a fresh English start prints, so its absence confirms the stored choice won over the default. I considered reading the Tekstovi2 values with a second regex per language. That would duplicate the pattern, so a single ToArray is simpler and keeps the existing lazy capture.

The Thai test splits the whole output on "\nXMLParser\n" and then reads d[1] through d[5]. Five shows should give exactly six parts. If one show is missing, d[5] throws IndexOutOfRangeException, which hides the cause. An extra print would shift later parts onto the wrong language and the wrong watermark. Asserting d.Length equals 6 right after the split makes both cases fail in one obvious place. The later per-part checks stay exactly as they are.

Two examples. Suppose a first launch prints no notification line. Today poruka is "" and the test's result depends only on whether the translation file contains "<s></s>". With the change, Assert.Single fails on an empty collection. Suppose instead the switching run prints one extra Tekstovi2 line at the end, giving 21 values. Today the first 19 are still distinct and the last-line EndsWith still holds, so the test passes. With the change, the length check fails, because 21 is not 20.

No check is loosened. The hard-coded French string, the 21-notification count, the watermark prefixes and the scale assertions all remain. Everything new uses only Regex, LINQ, Array.IndexOf, string.IsNullOrWhiteSpace and xUnit asserts, all from namespaces the file already imports. The System.Linq import already covers Select and ToArray on the match collection.

@@ -20,7 +20,12 @@
 		string izlaz = Igra.Igraj("wait 1; show XMLParser");
 		Assert.Contains("Tekstovi0 text=\"Home\" font=Normalan", izlaz);
 		Assert.Contains("Tekstovi39 text=\"Sad\"", izlaz);
-		string poruka = Regex.Match(izlaz, @"android: Notifikacija\((.+)\)").Groups[1].Value;
+		var obavestenja = Regex.Matches(izlaz, @"android: Notifikacija\((.+)\)");
+		// Exactly one notification is shown on first launch, and it must carry text, so an empty
+		// s entry in the translation file cannot make the check below pass on its own.
+		Assert.Single(obavestenja);
+		string poruka = obavestenja[0].Groups[1].Value;
+		Assert.False(string.IsNullOrWhiteSpace(poruka));
 		// The notification text must be one of the s entries in the English translation file.
 		Assert.Contains("<s>" + poruka + "</s>", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Lokalizacija2/EngleskiPrevod.xml")));
 	}
@@ -31,13 +36,20 @@
 		string f = Igra.NoviFolder();
 		string izlaz = Igra.Igraj("wait 1; tap OKDugme; " + string.Concat(Jezici.Select(j => "send Komunikacija PromeniJezik " + j + "; wait 0.1; show Tekstovi2; "))
 			+ "tap DugmeSettings; tap Dugme3; show Tekstovi2", f);
-		// The first 19 values of Tekstovi2, one per language, must all differ.
-		Assert.Equal(19, Regex.Matches(izlaz, "Tekstovi2 text=\"(.+?)\"").Take(19).Select(m => m.Groups[1].Value).Distinct().Count());
+		string[] tekstovi = Regex.Matches(izlaz, "Tekstovi2 text=\"(.+?)\"").Select(m => m.Groups[1].Value).ToArray();
+		// There is one value of Tekstovi2 per language plus the one after Dugme3, and the first
+		// 19, one per language, must all differ.
+		Assert.Equal(Jezici.Length + 1, tekstovi.Length);
+		Assert.Equal(19, tekstovi.Take(19).Distinct().Count());
 		Assert.Equal(21, Regex.Matches(izlaz, @"android: Notifikacija\(.+\)").Count);
 		// Dugme3 after Engleski selects French, and nothing is printed after that last show.
 		Assert.EndsWith("Tekstovi2 text=\"Êtes-vous sûr ?\" font=Normalan material=NormalanMat\n", izlaz);
-		// A new launch in the same folder starts in French.
-		Assert.Contains("Tekstovi0 text=\"Accueil\"", Igra.Igraj("wait 1; show XMLParser", f));
+		// The text after Dugme3 is the same one shown when Francuski was chosen directly.
+		Assert.Equal(tekstovi[Array.IndexOf(Jezici, "Francuski")], tekstovi[Jezici.Length]);
+		// A new launch in the same folder starts in French, not in the default English.
+		string ponovo = Igra.Igraj("wait 1; show XMLParser", f);
+		Assert.Contains("Tekstovi0 text=\"Accueil\"", ponovo);
+		Assert.DoesNotContain("Tekstovi0 text=\"Home\"", ponovo);
 	}
 
 	[Fact]
@@ -46,6 +58,9 @@
 		string[] d = Igra.Igraj("wait 1; tap OKDugme; send Komunikacija PromeniJezik Tajlandski; wait 1; show XMLParser; tap DugmeSettings; "
 			+ "tap Dugme3; tap Dugme3; tap Dugme3; tap Dugme3; show XMLParser; tap Dugme3; show XMLParser; tap Dugme3; show XMLParser; tap Dugme3; show XMLParser")
 			.Split("\nXMLParser\n");
+		// Five shows of XMLParser give exactly six parts; a missing or extra print must fail here
+		// rather than throw on d[5] or shift later parts onto the wrong language.
+		Assert.Equal(6, d.Length);
 		// d[1] is the Thai print: most labels and the empty title use thaiFont, while Tekstovi31
 		// stays Normalan. Each Dugme3 tap changes language and watermark. The Cyrillic labels in
 		// d[3] print at 0.85 scale, and d[4] has no scaling at all.
